A screen that has to do something when a request ends, whatever the result, such as unlocking a button, must attach the same work to both the success and the error callback today. Forgetting one side leaves the screen stuck on that outcome. Let callers register work once per service that runs after either outcome, following the handlers for that outcome, even when none are set. The service should also say whether its latest answer was a success or an error, so shared work can tell them apart. Services that don't use this must behave as they do now.

The service offers two hooks today, onRecieveResponse and onRecieveResponseError, and each belongs to exactly one outcome. RecieveResponse calls the first when it is set, RecieveResponseError calls the second when it is set, and nothing is common to both. Work that belongs to the end of a request rather than to its result therefore has to be attached twice, and leaving out one half is easy because the normal path still looks right.

There is a second, smaller gap. Both delegates receive only the service, so a method attached to both has no direct way to learn which one called it. The header says CoRequest fills resultCode, errorCode and errorMessage, but those describe what the server or the client decided, not which path was taken. ShopCharge, for instance, sets resultCode to None and fills errorCode by itself, so inferring the path from these fields is probably unreliable. The two methods here know the answer for certain.

I add a third delegate field, onRecieveFinished, of the existing OnRecieveResponse type, and a property isSucceeded that only this class can set. Reusing the type means any method that already fits the other two hooks fits this one, and += works the same way. The new field starts out empty, unlike its two neighbours, which start with ApplicationManager's handlers. No application-wide work at the end of a request is called for here, and a default would change what existing services do.

The alternative the code suggests is a helper that adds one handler to both existing delegates. I reject it because callers are free to assign those delegates outright: RateBattleHome sets onRecieveResponse with a plain =, which would silently drop a handler attached earlier. Its place in the order would also depend on when it was added. A separate field survives such assignments and always runs last, whatever order the caller sets things up in.

Take a service with the default handler, an added success handler A and a finishing handler F. At present RecieveResponse can run only the default and then A, and F has nowhere to go except both delegates. With the change, isSucceeded becomes true, the default and A run, and then F runs. Now take a service whose onRecieveResponseError has been set to null. Today RecieveResponseError calls nothing at all; afterwards isSucceeded is false and F still runs, because the finishing call sits outside the null check on the error delegate.

The outcome is written before any handler is called, so ordinary handlers can read it as well as F. It is also written on both paths, not only on success: if the same service object is sent again, a failure after an earlier success must turn the value back to false. Before the first answer it is false too, so the comment has to say that it means something only once an outcome has arrived. F runs once for each outcome delivered, so a resend that ends again calls it again, and the comment on the field says so.

Some limits are worth accepting. F runs when the outcome's handlers return, so if the default error handler opens a dialog, F probably runs while that dialog is still up. If a handler throws, F is not reached, just as later handlers in the same delegate are not reached now. A cancelled request should not trigger F, since the only way to it is through the two receive methods, but I still have to check that CoRequest skips both on cancellation. The header describes where each method forwards the service, so it needs to mention the new step.

A test should pin down that F runs exactly once after RecieveResponse and once after RecieveResponseError, always behind the handlers of that outcome, and with isSucceeded true and false respectively. It should cover a null outcome delegate, a success followed by an error on one service, and a service with no finishing handler, where the calls made are the same as today.

@@ -2,7 +2,8 @@
  * Defines what CoRequest needs from a request: a URL path, request and response objects, result
  * fields, flags, and the callbacks for success and failure. CoRequest fills resultCode, errorCode
  * and errorMessage, then calls RecieveResponse or RecieveResponseError. Each of these forwards the
- * service to its delegate when one is set.
+ * service to its delegate when one is set, and then to onRecieveFinished, which is shared by both
+ * outcomes. isSucceeded tells which of the two was delivered last.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
         /// </summary>
         public             OnRecieveResponse  onRecieveResponse = MonoSingleton<ApplicationManager>.instance.OnRecieveResponse;// 受信コールバック
         public             OnRecieveResponse  onRecieveResponseError = MonoSingleton<ApplicationManager>.instance.OnRecieveResponseError;// エラー受信コールバック
+        /// <summary>
+        /// Runs after the handlers of either outcome, also when that outcome has no handler.
+        /// Empty by default. A service that is sent again runs it once per delivered outcome.
+        /// </summary>
+        public             OnRecieveResponse  onRecieveFinished;                     // 受信完了コールバック（成功・エラー共通）
+        /// <summary>
+        /// True when the last delivered outcome was a success, false when it was an error.
+        /// Set before the handlers run. Has no meaning until the first outcome arrives.
+        /// </summary>
+        public             bool               isSucceeded { get; private set; }
         public             bool               isLoading = true;                      // ローディング中にするかどうか
         public             bool               isNavigation = true;
         public             bool               isStatus = true;                       // ステータスコードのチェックをするかどうか
@@ -48,10 +59,14 @@
         /// </summary>
         public void RecieveResponse()
         {
+            isSucceeded = true;
+
             if (onRecieveResponse != null)
             {
                 onRecieveResponse(this);
             }
+
+            RecieveFinished();
         }
 
         /// <summary>
@@ -59,10 +74,25 @@
         /// </summary>
         public void RecieveResponseError()
         {
+            isSucceeded = false;
+
             if (onRecieveResponseError != null)
             {
                 onRecieveResponseError(this);
             }
+
+            RecieveFinished();
+        }
+
+        /// <summary>
+        /// 受信完了（成功・エラー共通）
+        /// </summary>
+        private void RecieveFinished()
+        {
+            if (onRecieveFinished != null)
+            {
+                onRecieveFinished(this);
+            }
         }
     }
 }
